SwapPiece and SwitchPiece on the international chessboard only work when every square they touch already holds a piece. Swapping a piece with an empty square fails partway and leaves that piece pointing at a square that doesn't hold it, and switching an empty square fails outright. Empty squares should be legitimate targets. Swapping with one should move the lone piece across, and switching one should create the requested piece for the player who was given that half of the board at the start. Results for occupied squares should stay as they are, so effects can target any square.

Both in-place operations assume occupied squares. SwitchPiece takes the owner name from source.Piece.owner.pawnName, so an empty grid has nothing to read the name from. SwapPiece reads both pieces and then writes to each one's ParentGrid, transform and OnMove without allowing for either being absent. The comments state this as a precondition, but nothing about the operations requires it: exchanging a piece with nothing is simply a move, and ClearAndCreateChess only needs a name, a type and a number.

The swap failure is the worse of the two because it can stop halfway. Take SwapPiece with a at (0, 1) holding a piece and b at (0, 3) empty. Today aP.ParentGrid becomes the grid at (0, 3), and then bP.ParentGrid is set on a null reference and throws. The grid at (0, 1) still has the piece, while the piece believes it stands on (0, 3). With the arguments the other way round the first assignment throws instead, before anything has changed. So the damage depends on argument order, which no caller should have to think about.

The model manager passes coordinates straight into both methods, building them from separate integers. Its bounds check is about whether a coordinate lies on the board, which says nothing about occupancy. I could ask callers to avoid empty squares, but then each would need its own version of "move instead of swap". The board already does the grid, parent and position bookkeeping, so it is the right place to give an empty square a meaning.

For the swap I keep the existing sequence: read both pieces, update ParentGrid, exchange the Piece references, fix up the transforms, then call OnMove. Each step that touches a piece now runs only if that piece exists, while the two Piece assignments stay unconditional. That last point matters, because assigning the missing piece to the other grid is what empties the square the mover left. In the example, the piece ends with ParentGrid at (0, 3), the grid at (0, 3) holds it, the grid at (0, 1) holds null, and OnMove runs once. Returning early when either side is empty would avoid the exception, but it would silently drop the move.

OnMove stays at the very end, after both transforms are settled, because a piece reacting to its move may well look at the other square. The only reordering is that one piece's parent and position are now set together before the other's, instead of both parents and then both positions. The final parents and positions are the same. If both squares are empty, the grids just trade nulls and no piece callback fires.

Switching an empty square needs an owner from somewhere. The constructor already has the rule: y below 4 belongs to allPawns[0] and everything else to allPawns[1]. I want that rule in one place, so I move it into an overridable method that the constructor and SwitchPiece both use. The constructor still looks up the game manager for each square and chooses the same pawn, so starting ownership is unchanged. An alternative is to read back the owner handed to each grid when it is built, but how the grid exposes that would still have to be checked, and the coordinate is enough.

Concretely, switching an empty (3, 5) today throws while evaluating source.Piece.owner. Afterwards it passes allPawns[1].pawnName to ClearAndCreateChess, and an empty (3, 2) gets allPawns[0].pawnName. An occupied square still uses its piece's owner, even when that piece has crossed into the other half. The starting half is only a fallback, so a promoted pawn deep in enemy territory doesn't change sides.

Making the rule overridable matters because there is a four-player board deriving from this class, and two halves are probably not the right answer there. It can supply its own rule without replacing SwitchPiece. The method runs from the base constructor, so an override shouldn't rely on fields set in the derived constructor's body. I also still need to confirm that the grid's Piece setter accepts null, since a move into an empty square now depends on it.

Tests should cover the swap with the empty square as the first argument and as the second, checking both grids' Piece, the mover's ParentGrid, its position and a single OnMove. An ordinary two-piece swap should still call OnMove on both. For SwitchPiece, I'd pin an empty square at y = 3 and one at y = 4, which sit either side of the ownership boundary, and an occupied square whose piece belongs to the other half's player. The descriptive comments also need to stop claiming that both squares must be occupied.

@@ -3,7 +3,8 @@
  * place. The constructor walks every coordinate column by column. It gives rows 0–3 to the first
  * entry of the game manager's allPawns and rows 4–7 to the second, and places a starting piece
  * wherever initConfig has an entry. SwitchPiece rebuilds one piece under its current owner's name,
- * and SwapPiece exchanges two pieces' grids, parents and positions.
+ * or creates one for the half's starting owner on an empty grid. SwapPiece exchanges the contents of
+ * two grids, with pieces' parents and positions; if one grid is empty, the other's piece moves there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 	{
 		public override Vector2Int Size => new Vector2Int(8, 8);
 		public override Vector2 GridWorldSize => new Vector2(2.23f, 3.8f);
+
+		// The pawn that is given the grid at coord when the board is built. The base constructor
+		// calls this, so an override must not depend on its own constructor having run.
+		protected virtual Pawn GetStartingOwner(Vector2Int coord)
+		{
+			var pawns = Object.FindAnyObjectByType<GameManagerBase>().allPawns;
+			return coord.y < 4 ? pawns[0] : pawns[1];
+		}
 
 		public InternationalChessboard()
 		{ }
@@ -26,15 +35,7 @@
 			{
 				for (int y = 0; y < Size.y; y++)
 				{
-					Pawn owner = null;
-					if (y < 4)
-					{
-						owner = Object.FindAnyObjectByType<GameManagerBase>().allPawns[0];
-					}
-					else
-					{
-						owner = Object.FindAnyObjectByType<GameManagerBase>().allPawns[1];
-					}
+					Pawn owner = GetStartingOwner(new Vector2Int(x, y));
 					var grid = new InternationalChessGrid(this, new Vector2Int(x, y), owner);
 					Grids.Add(grid);
 					// Each half's grids point toward the other half: a grid at y=2 gets +1 and one
@@ -51,27 +52,35 @@
         public virtual void SwitchPiece(Vector2Int coord, InternationalChessPieceType t)
         {
 			var source = this[coord] as InternationalChessGrid;
-			// The replacement keeps the old piece's owner name, so the grid must already hold a
-			// piece.
-			source.ClearAndCreateChess(source.Piece.owner.pawnName, t, .4f);
+			// The replacement keeps the old piece's owner name; on an empty grid the new piece
+			// goes to the pawn that was given this grid at the start.
+			var ownerName = source.Piece != null ? source.Piece.owner.pawnName : GetStartingOwner(coord).pawnName;
+			source.ClearAndCreateChess(ownerName, t, .4f);
         }
 		public virtual void SwapPiece(Vector2Int a,Vector2Int b)
 		{
             var aG = this[a] as InternationalChessGrid;
 			var bG = this[b] as InternationalChessGrid;
 			// Both pieces are read before any reassignment, so the exchange needs no temporary;
-			// both grids must hold a piece, since each piece's ParentGrid is set.
+			// either may be missing, and the grid the other piece leaves then becomes empty.
 			var aP = aG.Piece;
 			var bP = bG.Piece;
-			aP.ParentGrid = bG;
-			bP.ParentGrid = aG;
+			if (aP != null) aP.ParentGrid = bG;
+			if (bP != null) bP.ParentGrid = aG;
 			aG.Piece = bP;
 			bG.Piece = aP;
-			aP.transform.SetParent(bG.ParentBoard.chessboardTrans);
-			bP.transform.SetParent(aG.ParentBoard.chessboardTrans);
-			aP.transform.position = bG.WorldPos;
-			bP.transform.position = aG.WorldPos;
-			aP.OnMove();
-			bP.OnMove();
+			if (aP != null)
+			{
+				aP.transform.SetParent(bG.ParentBoard.chessboardTrans);
+				aP.transform.position = bG.WorldPos;
+			}
+			if (bP != null)
+			{
+				bP.transform.SetParent(aG.ParentBoard.chessboardTrans);
+				bP.transform.position = aG.WorldPos;
+			}
+			// OnMove comes last, once both grids and both transforms are settled.
+			if (aP != null) aP.OnMove();
+			if (bP != null) bP.OnMove();
         }
 	}
